An attribute row that leaves out m_iHPLimit is loaded as if it had a health cap of 0. The field's own rule says that zero or more means a cap exists and only a negative value removes it. A row that omits the cap should load as having none, while caps that are written out, including 0, keep their values. Otherwise a forgotten field silently becomes the harshest possible limit.

The rule for m_iHPLimit is in the comment above the field: a value of zero or more means there is a health cap, and anything else removes the cap. Init fills the field with Convert.ToInt32 on the value the row holds under that name. When the row has no such entry the lookup gives null, and Convert.ToInt32 turns a null object into 0. The comment above the loop says as much for every field. For a count such as m_iCardLibrary, 0 is a natural reading of nothing written. For the cap it is not, because 0 falls on the side of the rule that says a cap exists.

Take a row that sets m_iHandCard to 3 and says nothing about the cap. Today it loads with m_iHPLimit equal to 0, which by the field's rule is a cap of zero health. With the change it loads with -1, which the same rule reads as no cap. A row that writes 30 gives 30 before and after, and a row that writes 0 still gives 0, so somebody who really wants a zero cap can have it by stating it.

The distinction has to be made while the row is being read, since after conversion a missing entry and a written 0 are the same number. So I look at the raw value first and convert it only when it is there. Treating every 0 as no cap would be shorter, but it would contradict the documented rule and take away a legal setting. Giving the field an initial value of -1 would also change any instance constructed outside the loader, which is wider than the problem. A small private reader beside the table, with a named constant for the missing case, keeps the decision next to the rule it follows.

Negative values that are written out pass through as they are: -5 stays -5 and is not folded into -1, because the rule only asks whether the number is below zero. An entry of the wrong type still goes to Convert.ToInt32 and behaves as it does now. The other fields keep reading absence as 0, so the comment over the loop needs to name the one exception, and the field comment should say what a missing entry becomes. Table.cs calls Init with no arguments, and that call stays valid because only private members are new.

What a caller notices is -1 where an omitted cap used to give 0. Code that applies the cap probably tests the sign, as the comment prescribes, but that still has to be checked, as does whether any existing row leaves the field out while counting on 0. A test should load one row without the field, one with 0, one with a positive cap and one with a negative number, and expect -1, 0, the positive number and the negative number in turn. It should also check that another omitted field, such as m_iCardLibrary, still comes out as 0.

@@ -30,8 +30,24 @@
 	//牌库
 	public int m_iCardLibrary;
 	//血量上限，大于等于0，表示有血量上限，反之则删除血量上限
+	//表中没有填写时为-1，即没有血量上限
 	public int m_iHPLimit;
+	// Value given to m_iHPLimit when a row does not mention it. Any negative value means no cap.
+	private const int NO_HP_LIMIT = -1;
 	private static Dictionary<uint,AIattributevalue> m_table = new Dictionary<uint,AIattributevalue>();
+
+	// Reads the health cap of one row. Absence has to be detected before the conversion, because
+	// Convert.ToInt32 turns null into 0 and 0 is a valid cap.
+	private static int ReadHPLimit(LuaTable cfg)
+	{
+		object limit = cfg["m_iHPLimit"];
+		if( limit == null )
+		{
+			return NO_HP_LIMIT;
+		}
+
+		return Convert.ToInt32 (limit);
+	}
 
 	public static void Init()
 	{
@@ -39,7 +55,8 @@
 		LuaDictTable cfgs = tale.ToDictTable ();
 		LuaTable cfg = null;
 		// Each key becomes the id, and each value, a Lua table, supplies the fields. A field
-		// absent from a row converts from null to 0.
+		// absent from a row converts from null to 0, except m_iHPLimit, where 0 is a real cap and
+		// absence is read as no cap.
 		foreach (DictionaryEntry item in cfgs) {
 			cfg = (LuaTable)item.Value;
 			AIattributevalue table = new AIattributevalue();
@@ -51,7 +68,7 @@
 			table.m_iTotalAtk = Convert.ToInt32 (cfg["m_iTotalAtk"]);
 			table.m_iHandCard = Convert.ToInt32 (cfg["m_iHandCard"]);
 			table.m_iCardLibrary = Convert.ToInt32 (cfg["m_iCardLibrary"]);
-			table.m_iHPLimit = Convert.ToInt32 (cfg["m_iHPLimit"]);
+			table.m_iHPLimit = ReadHPLimit (cfg);
 			// Indexer assignment, so a repeated id or a second Init call overwrites the earlier
 			// row rather than throwing.
 			m_table [Convert.ToUInt32 (item.Key)] = table;
